When a player picks a currency reward from a choice mail, nothing tells them what they received, because the reward is only queued for the shop. Choice mode should show a gain notice with the currency's name and amount, leaving lottery mail as it is.

The currency branch of the mail reward loop builds an entry from item data and adds it to m_TryShopItems, and it does this in both modes. It never looks at chiose. That suits lottery mode, where the queued entries are probably presented by the shop afterwards. In choice mode I expect no such presentation, so the queue is the only trace of the reward that this branch leaves, and the player gets no message from it.

I want the announcement in this same branch, straight after the queueing, because wealthInst already carries the name and netInfo carries the amount. Announcing after the loop would mean finding the reward again, and reading the name from the raw data would bypass the instance that is already there. Label_Item_Get is probably the wording that chosen items already use, so no new text is needed. I leave the queueing alone in both modes: whether anything reads those entries after a choice is a separate question, and dropping them would be a side effect nobody asked for.

Take a choice reward with a RewardCount of 500. Today it is added to m_TryShopItems and this branch opens no notice. With the change it is still added, and a notice opens with the currency name followed by x500. With a RewardCount of 1 the notice shows the name alone. If chiose is false, the new condition fails and only the queueing happens, as now.

If the item data is missing, wealthInst stays null, so there is neither a queue entry nor a notice. The notice does not depend on NShopInven, so it still appears when that singleton is absent. The comment above the branch describes only the queueing, so it has to mention the notice too. A test should pin down counts of 1 and above 1 in choice mode, silence from this branch in lottery mode, and the missing data case. If one mail grants several currencies, each opens its own notice; how NNotice handles those in quick succession still has to be checked.

@@ -791,8 +791,8 @@
                         {
                                 // Currency rewards have no inventory instance, so one is built
                                 // from item data with the reward count. These entries join
-                                // m_TryShopItems in both modes, and a missing data entry adds
-                                // nothing.
+                                // m_TryShopItems in both modes, choice mode also opens a gain
+                                // notice, and a missing data entry does neither.
                                 NItemData data = null;
                                 if (NDataManager.sm_Instance != null)
                                     data = NDataManager.sm_Instance.FindItemData(netInfo.RewardIndex);
@@ -807,6 +807,18 @@
 
                                 if (NShopInven.sm_Instance != null && wealthInst != null)
                                     NShopInven.sm_Instance.m_TryShopItems.Add(wealthInst);
+
+                                // Choice mode does not start the shop presentation, so the gain is
+                                // announced here. Only a count above 1 adds the "xN" suffix.
+                                if (chiose == true && wealthInst != null)
+                                {
+                                    string wealthName = wealthInst.GetItemName();
+                                    if (1 < netInfo.RewardCount)
+                                    {
+                                        wealthName = $"{wealthName} x{netInfo.RewardCount}";
+                                    }
+                                    NNotice.OpenNotice(string.Format(NUtil.Localize("Label_Item_Get"), wealthName));
+                                }
                             }
                             break;
                     }
